A recording query hands back one row per stored recording. When a camera's footage is split into consecutive recordings a second or so apart, the caller gets a string of short spans with tiny holes, although for a timeline that is one continuous stretch. Callers should be able to say how large a break still counts as continuous, and then get recordings of the same camera within that break as a single span with the earliest start and latest end. Different cameras must never be joined. Unless a caller asks for this, the rows must stay as they are today.

GetRecordData fills a DataTable straight from the query and passes on whatever comes back. The comment above the start and end parameters says which rows qualify: any recording that overlaps the requested range, ordered by camera key and then start time. After Fill nothing else touches the table, so every stored recording is its own row, however close it lies to the next one.

That is a faithful copy of the database but an awkward answer for a timeline. Recorders probably close one recording and open the next at intervals or after a short interruption, so an unbroken hour can arrive as many rows with a second missing between them. Whoever draws or steps through those rows has to work out which holes are real. This class already shapes the data for the timeline, so it is a reasonable place to offer that step.

It has to be opt-in. The main window and the tests subscribe to onRecordDataReturn and call GetRecordData without any notion of joining, and they should keep receiving the same rows. I therefore add a property, RecordMergeGap, beside PortNo, and leave the signature of GetRecordData alone. It is a nullable TimeSpan because zero is a useful setting in its own right: it joins recordings that touch or overlap and nothing else. With zero meaning "off", that case could not be expressed, so null means off and is the default.

The joining could also be done in the query with window functions. I prefer a short pass over the filled table. The SQL form needs a running maximum of the end time per camera, a marker for each new group and an outer aggregation, which is harder to read, and it would need either a second statement or a switch inside the present one. The rows already arrive in exactly the order a single forward pass needs, so the C# version only has to remember the last kept row. I extend the ordering comment to say that the joining depends on it, since that order now matters to more than presentation.

The rule for each row is simple. If there is no kept row yet, or the camera differs, the row starts a new span. If its start minus the kept row's end is greater than the allowed gap, it also starts a new span. Otherwise it belongs to the kept span and is removed from the table. A break exactly equal to the gap is joined, and the property's documentation says so by calling the value an upper limit that is included.

Take camera 200005 with recordings 10:00:00 to 10:10:00, 10:10:01 to 10:20:00 and 10:45:00 to 10:50:00. Today the event carries all three rows, and with the property left null it still does. With a gap of two seconds the second row starts one second after the first ends, so the two become 10:00:00 to 10:20:00. The third starts twenty-five minutes later and stays separate, which leaves two rows. With a gap of zero the one-second break is too large and all three remain.

Overlaps need some care. Suppose one camera has 10:00 to 10:30, then 10:05 to 10:10, then 10:29 to 10:40. If each joined row simply overwrote the end time, the second would pull the span back to 10:10, and the third would then look like a new span nineteen minutes later at any small gap. So the end only moves forward: the second row leaves it at 10:30, the third extends it to 10:40, and the result is one row from 10:00 to 10:40. The start never needs adjusting, because the rows come sorted by start time.

The pass removes rows while it walks, so it iterates over an array copied from the table's rows. System.Linq is already used in this method for the IDs, so the cast and the copy need no new import. Moving an end time would leave the row marked as modified, so I accept the changes at the end and the table looks freshly filled to whoever receives it. The call sits after the connection block closes but still inside the try, which releases the connection first and sends an unexpected value to the same catch as a failed query.

One consequence is worth knowing: only rows that overlap the requested range are available to join. A joined span can still reach past the range, because recordings are not clipped, but it will not absorb a neighbour that lies wholly outside it. I think that is right, since the caller asked about that range. A negative gap would merely demand some overlap before joining, so I see no need to reject it.

Tests should pin down that a null gap returns every row untouched, that a break equal to the gap is joined and one slightly larger is not, that a short recording inside a longer one does not shrink the span, and that two cameras with adjoining times stay apart. The last matters most, because joining across cameras would show footage that does not exist.

@@ -4,7 +4,8 @@
  * its own connection through Connect, which builds the connection string from the constants and
  * PortNo. GetRecordData runs synchronously and raises its event on the calling thread only on
  * success, while GetAimDataAsync connects synchronously, runs the query on a Task and always
- * raises its event, passing null when the query fails.
+ * raises its event, passing null when the query fails. When RecordMergeGap is set, GetRecordData
+ * joins recordings of one camera that lie close together before it raises its event.
  */
 using System;
 using System.Data;
@@ -73,6 +74,13 @@
         /// サーバのポート番号
         /// </summary>
         public int PortNo { get; set; } = 5432;
+
+        /// <summary>
+        /// 同じカメラの録画を1つにまとめる間隔の上限（この値を含む）。
+        /// nullのときはまとめず、録画ごとに1行を返す。
+        /// TimeSpan.Zeroのときは、接しているか重なっている録画だけをまとめる
+        /// </summary>
+        public TimeSpan? RecordMergeGap { get; set; } = null;
         #endregion
 
         #region 公開メソッド
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// カメラの録画データを取得し、onRecordDataReturnで返す
+        /// カメラの録画データを取得し、onRecordDataReturnで返す。
+        /// RecordMergeGapを設定しているときは、間隔の短い録画を1行にまとめて返す
         /// </summary>
         /// <param name="camIDs">カメラID（'200005' のように引用符付き）</param>
         /// <param name="ipa">サーバのIPアドレス</param>
@@ -129,10 +138,15 @@
                     cmd.Parameters.AddWithValue("ids", camIDs.Select(id => int.Parse(id.Replace('\'', ' '))).ToArray());
                     // A recording is returned when it overlaps the range at all, that is, it
                     // starts no later than end and ends no earlier than start; rows are ordered by
-                    // camera key, then start time.
+                    // camera key, then start time, and MergeRecords depends on that order.
                     cmd.Parameters.AddWithValue("start", start);
                     cmd.Parameters.AddWithValue("end", end);
                     new NpgsqlDataAdapter(cmd).Fill(dt);
+                }
+                // Without a gap setting the table keeps one row per stored recording.
+                if (RecordMergeGap.HasValue)
+                {
+                    MergeRecords(dt, RecordMergeGap.Value);
                 }
             }
             catch (Exception ex)
@@ -215,6 +229,43 @@
 
         #region 内部メソッド
         /// <summary>
+        /// 同じカメラの録画のうち、間隔がgap以内のものを1行にまとめる
+        /// </summary>
+        /// <param name="dt">録画データ（カメラID、開始時刻の順に並んでいること）</param>
+        /// <param name="gap">つながっているとみなす間隔の上限</param>
+        private static void MergeRecords(DataTable dt, TimeSpan gap)
+        {
+            DataRow last = null;
+            // The loop runs over a copy of the row list, because joined rows are removed from the
+            // table on the way.
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().ToArray())
+            {
+                // The first row and every change of camera start a new span.
+                if (last == null || !row["CameraID"].Equals(last["CameraID"]))
+                {
+                    last = row;
+                    continue;
+                }
+                DateTime lastEnd = (DateTime)last["EndTime"];
+                if ((DateTime)row["StartTime"] - lastEnd > gap)
+                {
+                    last = row;
+                    continue;
+                }
+                // A recording that lies inside the kept span must not shorten it, so the end only
+                // ever moves forward.
+                DateTime rowEnd = (DateTime)row["EndTime"];
+                if (rowEnd > lastEnd)
+                {
+                    last["EndTime"] = rowEnd;
+                }
+                dt.Rows.Remove(row);
+            }
+            // The receiver gets unchanged rows, just as after a plain Fill.
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
         /// サーバのデータベースに接続する
         /// </summary>
         /// <param name="ipa">サーバのIPアドレス</param>
